The dragon book view spells out the same prefab setup steps for tabs and for items, and only the tab version explains why the scale is reset. Keep that setup and its explanation in one place so the two cannot drift apart, with tabs and items built exactly as today.

InstantiateTabs and InstantiateItems each run a loop whose body does the same four things: instantiate a prefab, parent it under a container, set the local scale to Vector3.one, and store a component from the new object. Only the prefab, the container and the component type differ. The reason for the scale reset is written in the tab loop alone, so someone reading the item loop could take that line for a leftover and drop it, or change the parenting in one loop and forget the other.

I want one private generic helper that takes the prefab and the container and returns the requested component, with the scale explanation on it. What surrounds the loops really does differ: items also reposition their grid straight away, while tabs only enable theirs. So I leave the arrays, loops and grid handling in their own methods and do not fold the two into one builder. I also keep the plain SetParent call followed by the scale reset. Asking SetParent not to keep world values looks shorter, but it would retain the prefab's own local position, rotation and scale, which can place or size objects differently.

Take a prefab with root scale one and a container whose world scale is 0.5. SetParent leaves the new object with a local scale of 2, and the next line brings it back to 1; this holds for both loops now and holds through the helper. A count of 3 still gives an array of three components in creation order, and a count of 0 still gives an empty array. If a prefab lacks the expected component, the slot ends up without one just as it does now, since the GetComponent lookup is the same.

The controller calls InitTabs and RefreshItems and uses the arrays they return, and neither signature has to move. A test should pin the array length, the parent and a local scale of one for both tabs and items, ideally under a container that is itself scaled.

@@ -280,26 +280,30 @@
             tabs = new DragonBookTabView[count];
             for (int i = 0; i < count; i++)
             {
-                GameObject go = Instantiate(tabPrefab);
-                go.transform.SetParent(tabContainer.transform);
-                // SetParent keeps world scale by default, so the local scale is reset to one after
-                // reparenting under the container.
-                go.transform.localScale = Vector3.one;
-                tabs[i] = go.GetComponent<DragonBookTabView>();
+                tabs[i] = InstantiateUnder<DragonBookTabView>(tabPrefab, tabContainer);
             }
             tabGrid.enabled = true;
             return tabs;
         }
 
+        /// <summary>
+        /// SetParent keeps world scale by default, so the local scale is reset to one after
+        /// reparenting under the container.
+        /// </summary>
+        private static T InstantiateUnder<T>(GameObject prefab, GameObject container)
+        {
+            GameObject go = Instantiate(prefab);
+            go.transform.SetParent(container.transform);
+            go.transform.localScale = Vector3.one;
+            return go.GetComponent<T>();
+        }
+
         private DragonBookItemView[] InstantiateItems(int count)
         {
             items = new DragonBookItemView[count];
             for (int i = 0; i < items.Length; i++)
             {
-                GameObject go = Instantiate(itemPrefab);
-                go.transform.SetParent(contentContainer.transform);
-                go.transform.localScale = Vector3.one;
-                items[i] = go.GetComponent<DragonBookItemView>();
+                items[i] = InstantiateUnder<DragonBookItemView>(itemPrefab, contentContainer);
             }
             contentGrid.enabled = true;
             // The grid is laid out at once, and the scroll view is moved back to its start so a
